The panel's own session requests, EnterAccount and EnterAccount2, have no way to be started: no button runs them. When one does run, it leaves no trace. A failed request, or a reply without a session token, is silently ignored. EnterAccount2 can also be started with no token at all, and nothing stops the same request from being sent twice while the first is still waiting. Its dead retry branch even restarts the wrong request.

The test panel should let someone run both requests and see what happened to the last one. It should also refuse the second request until a session exists and block repeat clicks while a reply is pending.

Today the panel draws login and password fields, a row of buttons that each start a coroutine on the Network component, and a registration toggle. Below that are two private coroutines, EnterAccount and EnterAccount2, that talk to the bot server directly. EnterAccount posts "connect=1;" and takes the token from the reply. EnterAccount2 posts that token as the "sess" field together with a fixed "data" field. Nothing in OnGUI starts either of them, so the only way to exercise them is to attach a debugger or edit the script. On a debug test panel that is a gap, because these two calls are exactly the ones this class owns rather than delegating to Network.

Both coroutines follow `yield return request;` with `if (!request.isDone) StartCoroutine(...)`. Yielding a WWW only resumes the coroutine once the request has finished, so isDone is always true at that point. The retry branch can never run. In EnterAccount2 the branch would start EnterAccount, not EnterAccount2, so it is wrong as well as dead. The `if (request.isDone)` wrappers are therefore always taken and say nothing about success. A transport or HTTP error is never looked at: request.error is not read anywhere in the file.

That leads to silent outcomes. If the server is unreachable, request.text is probably empty. Splitting it on '^' gives a single element, so Answer.Length is 1 and Token keeps whatever it had before. If the server answers "ok" without a separator, the same thing happens. In both cases the user sees nothing and cannot tell a failed connect from a successful one. EnterAccount2 does not look at the reply at all; its `if (request.isDone)` block is empty.

EnterAccount2 also reads Token without checking it. Before any successful EnterAccount, Token is null, and `form.AddField("sess", Token)` probably either throws or sends an empty session. Neither is a useful thing for a test panel to do.

The plan is to give the panel a small session section. It sits just after the Network buttons and before the registration toggle. It has two buttons, one per coroutine, and a status line that always shows the outcome of the last session request, plus a label saying whether a session token is held. The section goes into its own method, DrawSessionPanel, which keeps OnGUI readable; OnGUI only gains one call. The two coroutines are rewritten around that status: each sets SessionStatus when it starts, when it fails, and when it finishes.

For the in-flight guard I use a SessionBusy flag rather than keeping the running Coroutine handle. The coroutine sets it to true before sending and back to false right after the yield. Because StartCoroutine runs synchronously up to the first yield, the flag is already true when the click handler returns, so a second click in the same frame cannot slip through. Both buttons share the flag. That is deliberate: EnterAccount2 depends on the token that EnterAccount is about to replace, so overlapping them makes no sense.

The buttons are greyed out with GUI.enabled instead of being hidden. Hiding them, or drawing the status label only when it is non-empty, would be a trap in immediate-mode GUI. A click is handled in the MouseUp pass after the Layout pass has already counted the controls. If starting a coroutine during that pass made a new label appear, GUILayout would find more controls than it laid out and complain. So the status label is drawn on every pass, even when its text is empty, and GUI.enabled is reset to true before the section ends so the registration fields below stay editable.

EnterAccount2's button is enabled only when Token is non-empty and nothing is running. The coroutine itself also checks Token first and, if it is missing, sets a status telling the user to run EnterAccount first and stops with yield break before sending anything. The button state makes that path unreachable from the panel. The check still keeps the coroutine honest if it is ever started from elsewhere, and it costs nothing.

Error handling replaces the dead isDone checks. After the yield, a non-empty request.error sets a status of the form "EnterAccount: ошибка: " followed by the error text, then stops. A failed EnterAccount therefore keeps the token from an earlier successful one, which matches today's behaviour, where a reply with no '^' also left Token alone. Only the visibility changes. On success the existing split is kept exactly: Answer[1] becomes Token and the status says the session was received. If there is no separator, the status shows the reply text, so the user can see what the server actually said. EnterAccount2 on success shows the reply text in its status.

Here are two concrete replies to EnterAccount. For "ok^abc", the current code sets Token to "abc" and shows nothing. The new code sets Token to "abc", the session label reads "есть", the status reads "EnterAccount: сессия получена", and EnterAccount2's button becomes enabled. For "ok", the current code leaves Token null and shows nothing. The new code also leaves Token null, but the status reads "EnterAccount: в ответе нет сессии: ok" and EnterAccount2 stays disabled. A reply like "ok^abc^x" still gives "abc", because the split is unchanged.

The identical User-Agent dictionary built in both coroutines moves into one small BotHeaders helper. The value stays "TORVILORBot 1.0", and the header set stays just that one entry. The request bodies are unchanged: the same UTF-8 bytes of "connect=1;", the same WWWForm fields "sess" and "data" with "23232", posted to the same URL. WWWForm's own headers are still not merged in, as before, so whatever the server currently receives it keeps receiving. Status texts are in Russian to match the existing labels, while the button captions use the coroutine names, like the English captions of the Network buttons.

The header comment at the top of the file says every button starts a Network coroutine on the TGame object. That stops being true, so it has to be reworded to describe the two local session buttons, the status line and the busy lock. The comment on the token split stays as it is, and the comment about the POST body moves with its line.

One edge I accept is the GameObject being deactivated while a request is pending. Unity stops the coroutine then, and SessionBusy would stay true until the scene reloads. For a debug panel that is tolerable, and a plain component disable does not stop coroutines, so the flag is still cleared in that case. Nothing else references these members: the scene builder only creates the panel under the debug flag, and the test only starts the game in debug mode. Start, the Network buttons, the PlayerPrefs lookup and the public fields are untouched.

A test should pin several things down. A reply containing '^' sets the token and enables the second button. A reply without it leaves the token and reports the raw text. An error leaves any earlier token intact and puts the error in the status. While a request is pending, both session buttons are disabled. EnterAccount2 started with no token sends nothing and reports that a session is needed.

@@ -1,8 +1,10 @@
 /*
  * A test panel drawn with immediate-mode GUI. It has login and password fields, filled from
- * PlayerPrefs when both are stored. Each button starts one Network coroutine on the TGame object,
- * and a toggle shows the registration fields. EnterAccount posts a connect request and keeps the
- * session token from the reply. EnterAccount2 posts that token with a data field.
+ * PlayerPrefs when both are stored. Most buttons start one Network coroutine on the TGame object,
+ * and a toggle shows the registration fields. Two more buttons run this panel's own session
+ * requests: EnterAccount posts a connect request and keeps the session token from the reply, and
+ * EnterAccount2 posts that token with a data field. The outcome of the last session request is
+ * shown as a status line, and neither button can be pressed while a request is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
     bool showReg;
     string Token;
     Network NT;
+    // True from the moment EnterAccount or EnterAccount2 sends its request until the reply
+    // arrives; the session buttons stay disabled meanwhile.
+    bool SessionBusy;
+    // Outcome of the last session request, drawn under the session buttons.
+    string SessionStatus = string.Empty;
     /// <summary>
     /// Login
     /// </summary>
@@ -83,6 +90,7 @@
         {
             StartCoroutine(NT.Finish());
         }
+        DrawSessionPanel();
         if (GUILayout.Button("Регистрация"))
         {
             showReg = !showReg;
@@ -107,44 +115,92 @@
         }      
 
     }
+    /// <summary>
+    /// Session buttons and the status of the last session request.
+    /// </summary>
+    void DrawSessionPanel()
+    {
+        // The buttons are always drawn and only greyed out, and the status label is drawn even
+        // when empty, so the Layout pass and the event pass of one event see the same controls.
+        GUILayout.BeginHorizontal();
+        GUI.enabled = !SessionBusy;
+        if (GUILayout.Button("EnterAccount"))
+        {
+            StartCoroutine(EnterAccount());
+        }
+        // EnterAccount2 sends the token as "sess", so it waits until EnterAccount has one.
+        GUI.enabled = !SessionBusy && !string.IsNullOrEmpty(Token);
+        if (GUILayout.Button("EnterAccount2"))
+        {
+            StartCoroutine(EnterAccount2());
+        }
+        GUI.enabled = true;
+        GUILayout.EndHorizontal();
+        GUILayout.Label("Сессия: " + (string.IsNullOrEmpty(Token) ? "нет" : "есть"));
+        GUILayout.Label(SessionStatus);
+    }
+    /// <summary>
+    /// Headers shared by both session requests.
+    /// </summary>
+    Dictionary<string, string> BotHeaders()
+    {
+        Dictionary<string, string> headers = new Dictionary<string, string>();
+        headers.Add("User-Agent", "TORVILORBot 1.0");
+        return headers;
+    }
     IEnumerator EnterAccount()
     {
-        string userAgent = "TORVILORBot 1.0";
-        Dictionary<string, string> headers = new Dictionary<string, string>();
-        headers.Add("User-Agent", userAgent);
+        SessionBusy = true;
+        SessionStatus = "EnterAccount: ожидание ответа...";
         // Sending a body makes WWW issue a POST, with the text sent as UTF-8 bytes.
         string data = "connect=1;";
-        WWW request = new WWW("http://bot-server.example/cmd1.php", System.Text.Encoding.UTF8.GetBytes(data), headers);
+        WWW request = new WWW("http://bot-server.example/cmd1.php", System.Text.Encoding.UTF8.GetBytes(data), BotHeaders());
+        // yield return on a WWW resumes only once the request has finished, successfully or not.
         yield return request;
-
-        if (!request.isDone)
-            StartCoroutine(EnterAccount());
-        if (request.isDone)
-        {
-            // The token is the part after the first '^'. For example, "ok^abc" gives "abc". A
-            // reply with no '^' leaves Token unchanged.
-            string[] Answer = request.text.Split('^');
-            if (Answer.Length > 1)
-                Token = Answer[1];
+        SessionBusy = false;
+
+        if (!string.IsNullOrEmpty(request.error))
+        {
+            // A failed request keeps the token from an earlier successful one.
+            SessionStatus = "EnterAccount: ошибка: " + request.error;
+            yield break;
+        }
+        // The token is the part after the first '^'. For example, "ok^abc" gives "abc". A
+        // reply with no '^' leaves Token unchanged and is shown in the status line.
+        string[] Answer = request.text.Split('^');
+        if (Answer.Length > 1)
+        {
+            Token = Answer[1];
+            SessionStatus = "EnterAccount: сессия получена";
+        }
+        else
+        {
+            SessionStatus = "EnterAccount: в ответе нет сессии: " + request.text;
         }
     }
     IEnumerator EnterAccount2()
     {
-        string userAgent = "TORVILORBot 1.0";
-        Dictionary<string, string> headers = new Dictionary<string, string>();
-        headers.Add("User-Agent", userAgent);
+        if (string.IsNullOrEmpty(Token))
+        {
+            SessionStatus = "EnterAccount2: сначала нужна сессия (EnterAccount)";
+            yield break;
+        }
+        SessionBusy = true;
+        SessionStatus = "EnterAccount2: ожидание ответа...";
         WWWForm form = new WWWForm();
         // Sends the token saved by EnterAccount as the "sess" field.
         form.AddField("sess", Token);
         form.AddField("data", "23232");
-        WWW request = new WWW("http://bot-server.example/cmd1.php", form.data, headers);
+        WWW request = new WWW("http://bot-server.example/cmd1.php", form.data, BotHeaders());
         yield return request;
-
-        if (!request.isDone)
-            StartCoroutine(EnterAccount());
-        if (request.isDone)
-        {
-        }
+        SessionBusy = false;
+
+        if (!string.IsNullOrEmpty(request.error))
+        {
+            SessionStatus = "EnterAccount2: ошибка: " + request.error;
+            yield break;
+        }
+        SessionStatus = "EnterAccount2: ответ: " + request.text;
 
     }    
 }
